A session row can act on the wrong session. When entries are removed or inserted and the list is notified for just those positions, rows that stay on screen keep the position they had when bound, so a tap can open a neighbouring session, and a picture that arrives late can be another session's. A reused row also keeps the previous session's picture until its own arrives.

Each row should open the session it displays and show only that session's picture, with the empty photo until then. Teachers record roll calls and scores from these rows, so a mix-up matters.

The trouble comes from what a row remembers about itself. On bind, the present code writes the position into ItemView.Tag and into ivUser.Tag. The click handler reads the first one back and passes list[position] to OnRollcallAndClassScoreClick. The picture callback compares the second with its index and then loads list[index].Picture. Both assume that a number taken at bind time still points to the same entry later.

That assumption breaks with item-level notifications. Take sessions A, B, C and D at positions 0 to 3, and suppose A is removed and the adapter is told through NotifyItemRemoved(0). RecyclerView moves the remaining rows up without rebinding them, so B's row still has 1 in its Tag. A tap on B looks up list[1], which is now C. A tap on D looks up list[3] in a list of three entries, which throws, so the tap opens nothing. Whether the screens using this adapter notify this way today still has to be checked, but it is a normal way to use a RecyclerView and the row should survive it.

The picture path has the same flaw. If B's picture is requested at position 1 and A is removed before it arrives, the callback probably reports 1, the Tag still says 1, the check passes, and list[1].Picture puts C's face on B's row. A second problem needs no list change at all: nothing in the bind clears ivUser before SetBestUserPicture is called, so a holder that showed A and is reused for C keeps A's picture until C's callback replaces it. If that callback fails or never comes, A's picture stays.

I want the holder to keep the entry itself, in a field called boundModel. The tap handler passes that entry on, and the callback compares it by reference with the model captured at bind time and then reads model.Picture. In the example, tapping B delivers B and tapping D delivers D, whatever their positions are now. The late picture for B is read from B, and if the holder has moved on to another entry the callback returns without touching the view.

The obvious alternative is to ask the holder for its current adapter position at tap time. That would fix B and D, but it yields no position while a full refresh is pending, and it does not help the callback, which has to know whether the row still shows the entry the load was started for. One remembered entry answers both questions. Its one side effect is that a row tapped while it is animating out would deliver the removed session; that is still the session the user sees, which I prefer to its neighbour.

Order matters in the bind. boundModel has to be set before SetBestUserPicture, because the callback may run at once and would otherwise see the previous entry and skip the picture. The empty photo must also be set before that call, so that it never overwrites a picture delivered immediately. The visible cost is that a rebound row may briefly show the empty photo while its picture loads, which is better than showing someone else.

ivUser.Tag stays. The model receives that view through UserImageView, and the picture helper probably reads the position from it, so I leave that value alone and simply stop deciding anything by it here. ItemView.Tag only serves the click handler according to its own comment, so it goes. A row whose first bind failed before boundModel was set has no entry, so the tap handler returns in that case rather than passing null on. The even and odd backgrounds still follow the bind position; that is cosmetic and separate.

A test should bind four entries, remove the first with NotifyItemRemoved(0), and check that tapping the second and last original rows delivers those same objects. Another should rebind a holder from one entry to another, check that the empty photo appears before any callback, then fire the first entry's callback late and check that the view is unchanged.

@@ -3,8 +3,8 @@
  * the class title and id, place, date, start time and a user picture. The row is tinted red,
  * yellow or the colour in the field named green, depending on whether a roll call and score
  * details exist. Row taps are sent to the context when it implements IRollcallAndClassScore. Each
- * bind stores the row's position in view Tags so that shared handlers and the asynchronous picture
- * loader can tell which entry a reused view now shows.
+ * bind stores the shown entry in the view holder so that the tap handler and the asynchronous
+ * picture callback work on the session a reused view now shows, wherever it sits in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,24 +101,29 @@
                 // Date and start time go through ToPersianNumberIfNeed before display.
                 viewHolder.tvEndDate.Text = model.PersianDate.ToPersianNumberIfNeed();
                 viewHolder.tvTime.Text = model.StartTime.ToPersianNumberIfNeed();
-                // The picture view carries the position the callback below compares against.
+                // Set before the picture is requested, because the callback below compares against
+                // it and may run at once.
+                viewHolder.boundModel = model;
+                // A reused holder still shows the previous entry's picture, so it is replaced
+                // until this entry's own picture arrives.
+                viewHolder.ivUser.SetImageResource(Resource.Drawable.emty_photo);
+                // The position at bind time; it can be out of date once the list has changed.
                 viewHolder.ivUser.Tag = position;
                 // The model keeps a reference to this row's picture view, so a view handed to a
                 // reused holder may still be referenced by an older model.
                 model.UserImageView = viewHolder.ivUser;
-                // The callback can run after the holder has been rebound, so it may see a
-                // different position in the picture view's Tag.
+                // The callback can run after the holder has been rebound or the list has changed,
+                // so it relies on the entry captured here and not on a position.
                 Utils.SetBestUserPicture(model, (index) =>
                 {
                     try
                     {
-                        // The callback's index picks the list entry whose picture is loaded; the
-                        // view captured at bind time is skipped if it now shows another row.
-                        if ((int)viewHolder.ivUser.Tag != index)
+                        // The picture is dropped if the holder now shows another entry.
+                        if (ReferenceEquals(viewHolder.boundModel, model) == false)
                         {
                             return;
                         }
-                        using (Bitmap bmp = list[index].Picture.ToBitmap())
+                        using (Bitmap bmp = model.Picture.ToBitmap())
                         {
                             // A picture that yields no bitmap shows the empty-photo drawable
                             // instead.
@@ -138,8 +143,6 @@
                     }
                 });
 
-                // Read back by the itemView click handler to find the entry that was tapped.
-                viewHolder.ItemView.Tag = position;
                 // Rows alternate backgrounds: positions 0, 2, 4 use the even drawable and 1, 3, 5
                 // the odd one.
                 if ((position % 2) == 0)
@@ -207,8 +210,8 @@
         public override int ItemCount => list.Count;
 
         /// <summary>
-        /// Finds the row's views once and attaches a single click handler that reads its position
-        /// from the sender's Tag at tap time.
+        /// Finds the row's views once and attaches a single click handler that reports the entry
+        /// the row is bound to at tap time.
         /// </summary>
         public class RollcallAndClassScoreViewHolder : ViewHolder
         {
@@ -219,6 +222,11 @@
             internal CircleImageView ivUser;
             internal List<ImageView> ListImageViewsForColor;
             internal LinearLayout llTriangle;
+            /// <summary>
+            /// The entry this row shows, or null before the first bind. Unlike a stored position
+            /// it stays right when entries above the row are added or removed.
+            /// </summary>
+            internal RollcallAndClassScore boundModel;
 
             public RollcallAndClassScoreViewHolder(RollcallAndClassScoreAdapter rollcallAndClassScoreAdapter, View itemView) : base(itemView)
             {
@@ -242,11 +250,12 @@
                     {
                         try
                         {
-                            View viewTag = s as View;
-                            // The cast works because OnBindViewHolder always stores an int
-                            // position in ItemView.Tag before the row can be tapped.
-                            int position = (int)viewTag.Tag;
-                            rollcallAndClassScoreAdapter.iRollcallAndClassScore.OnRollcallAndClassScoreClick(rollcallAndClassScoreAdapter.list[position]);
+                            // Only a row whose bind failed early has no entry to report.
+                            if (boundModel == null)
+                            {
+                                return;
+                            }
+                            rollcallAndClassScoreAdapter.iRollcallAndClassScore.OnRollcallAndClassScoreClick(boundModel);
                         }
                         catch (Java.Lang.Exception exp)
                         {
